The enums that describe settings choices (form field types, text encodings, import modules, compression methods, HTML engines and encryption methods) write out the same "Settings" category label as a separate string on the type and on nearly every member. A misspelling in any one of them compiles without complaint and quietly gives that value a category of its own, and renaming the category means hunting down dozens of copies. Keep the label for these enums in a single place the compiler can check. The category, description and number that every value carries today must stay exactly the same.

Six enums here carry System.ComponentModel attributes on the type and on their members: FormFieldType, TextEncoding, ImportModuleKind, CompressionMethod, HtmlEngine and EncryptionMethod. Every one of those Category attributes has the same argument, the string "Settings". Counting the type-level ones, that is 9 copies in FormFieldType, 7 in TextEncoding, 28 in ImportModuleKind, 13 in CompressionMethod, 9 in HtmlEngine and 6 in EncryptionMethod, 72 in all. They express one decision, and nothing ties them together.

The cost is not the typing but the lack of any check. CategoryAttribute accepts any string, so a slip in one copy is a valid program. If someone adds a thirteenth compression method and writes "Setings" above it, the build succeeds, and whatever reads the attribute sees a second category with one entry in it. The descriptions beside the labels differ from member to member, so a reader expects those to vary; the category is not supposed to vary, and today the source does not say so.

I want one named constant that holds the text, with all six enums referring to it. I put it in a small static class, CategoryNames, with a constant called Settings whose value is "Settings". It sits just before the comment which explains that Category and Description come from System.ComponentModel and are read by designers, so whoever reads about the attributes meets the shared name at the same spot.

It has to be a const and not a static readonly field. Attribute arguments must be constant expressions, so a readonly field would not compile there. A const also gives me the property I care about most: the compiler folds the value into the attribute's metadata, so what is stored for each enum value is the string itself, exactly as it is now, and not a reference to anything in CategoryNames.

A concrete value shows it. For FormFieldType.Checkbox, reading the CategoryAttribute through reflection gives a Category of "Settings" and the DescriptionAttribute gives "Checkbox Type." today. With the constant in place the same two reads give "Settings" and "Checkbox Type." again, and the member is still 1. The type itself gives "Settings" and "FieldType Enumeration." before and after.

The difference shows up only when somebody makes a mistake. Today Category("Setings") above a member builds and produces a stray category. Once members refer to CategoryNames.Settings, the matching slip, CategoryNames.Setings, names something that does not exist, and the compiler rejects it. A rename of the category becomes a change to one string where it now takes 72.

One alternative is to take the attribute off the members altogether and leave it on the type, on the argument that a property grid groups properties and not enum values. That is shorter, but it removes metadata that reflection can see today. Some code that builds option lists or documentation probably could read it per value, and I would have to check the whole program before claiming otherwise. This is meant to be a tidy-up with no visible effect, so I keep every attribute in place.

Another alternative is an attribute class derived from CategoryAttribute with the label built in, so that each member carries a bare marker. Lookups that ask for CategoryAttribute would generally find the derived type, but a comparison on the exact attribute type would not, and the attribute type recorded in metadata would change. That is a real behavioural difference in exchange for a slightly shorter line. The constant avoids the question, because the attribute type and its argument both stay as they are.

I also considered writing Category and Description in one pair of brackets per member. That saves vertical space and leaves every copy of the string where it is, so it does nothing about the actual weakness. The two-line layout with the category above the description is the convention throughout these enums, and I keep it.

ImportModuleKind needs a little care because it is not uniform. Pdp, with value 26, has only a plain comment and no attributes, and FlashNative jumps to 30 with a remark about why the number stays there. Pdp stays without attributes, since giving it a category would be new metadata and not a tidy-up. The explicit numbers and the remarks about stored settings are untouched in all six enums, and so are the description texts, including their uneven wording.

The scope is deliberately the enums that describe choices. "Settings" is not the only label in the program: CountItems, for one, is declared with an "Operation" category as a bare string. I do not pull that label in, because the constant class should contain only what is used from day one. Other declarations that use the "Settings" text can move to the constant later without any coordination, because a literal and a constant with the same value give the same attribute.

Callers have nothing to adapt to. Code that allocates an ImportModuleKind array from a collection's count depends only on the enum type, and that type keeps its name, its underlying int and its members. The new class is internal like the enums, so it adds nothing to the public surface. Its name is probably free in the global namespace, and a clash would show at once as a build error.

The comment at the top of the source says what kinds of declaration it contains, and a constants class is neither a contract nor a data shape. I extend the sentence about enums to mention the category name the settings enums share, and leave the statement about sequential layout and native field order with the same meaning. The claims that there are no method bodies and that nothing holds state remain true, because a const is neither.

A test worth having walks the fields of the six enum types by reflection. For each field that has a CategoryAttribute it asserts that the category is "Settings", written as a literal in the test so that an accidental change to the constant is caught. It should also pin that Pdp has no such attribute, that a few descriptions are intact, such as "Flate compressed." on CompressionMethod.Flate, and that FlashNative is still 30. Those assertions hold on the present code too, which is the point: they fix the metadata that this clean-up must not disturb.

@@ -2,8 +2,9 @@
  * Declares only contracts and data shapes, with no method bodies. These include a COM view
  * interface whose member order is its native vtable, settings and query interfaces for rendering
  * pages, and value stores, codecs and node interfaces that build on each other by inheritance.
- * Enums with explicit numbers round it out. Structs with the default sequential layout are passed
- * across the COM boundary, so their field order is the native layout. The LayoutKind.Auto structs
+ * Enums with explicit numbers, and the category name the settings enums share, round it out.
+ * Structs with the default sequential layout are passed across the COM boundary, so their field
+ * order is the native layout. The LayoutKind.Auto structs
  * let the runtime reorder fields and so cannot be marshaled to native code. Nothing here holds
  * state or sets a call order; all behavior comes from the implementers.
  */
@@ -81,6 +82,15 @@
 internal interface IRenderTarget : INumericProperty, IGlyphLookup
 {
 	Color32 GetBrush();
+}
+
+/// <summary>
+/// Category names shared by the enums below. They are constants because attribute arguments must be
+/// known at compile time.
+/// </summary>
+internal static class CategoryNames
+{
+	public const string Settings = "Settings";
 }
 
 /// <summary>
@@ -354,32 +364,32 @@
 /// <summary>
 /// Explicit values 0 to 7 with no gaps keep stored numbers stable even if members are reordered.
 /// </summary>
-[Category("Settings")]
+[Category(CategoryNames.Settings)]
 [Description("FieldType Enumeration.")]
 internal enum FormFieldType : int
 {
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Pushbutton Type.")]
 	Pushbutton = 0,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Checkbox Type.")]
 	Checkbox = 1,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Radio Type.")]
 	Radio = 2,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Text Type.")]
 	Text = 3,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("List Type.")]
 	List = 4,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Combo Type.")]
 	Combo = 5,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Signature Type.")]
 	Signature = 6,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Unknown Type.")]
 	Unknown = 7,
 }
@@ -461,26 +471,26 @@
 /// Used as the encoding argument of IFieldValueStore.OpenStream; default(TextEncoding) is Latin
 /// because its value is 0.
 /// </summary>
-[Category("Settings")]
+[Category(CategoryNames.Settings)]
 [Description("LanguageType Enumeration.")]
 internal enum TextEncoding : int
 {
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Latin - the default and most efficient encoding for Western languages.")]
 	Latin = 0,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Unicode - the setting you will most often want to use when embedding foreign character sets.")]
 	Unicode = 1,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Korean.")]
 	Korean = 2,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Japanese.")]
 	Japanese = 3,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Simplified Chinese.")]
 	ChineseS = 4,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Traditional Chinese.")]
 	ChineseT = 5,
 }
@@ -533,86 +543,86 @@
 /// FlashNative is 30, which leaves 27 to 29 free; the values are stored settings, so existing
 /// numbers must stay fixed.
 /// </summary>
-[Category("Settings")]
+[Category(CategoryNames.Settings)]
 [Description("The module used for read operations.")]
 internal enum ImportModuleKind : int
 {
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("A default set of modules.")]
 	Default = 0,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The SWF vector module.")]
 	SwfVector = 1,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The XPS module.")]
 	Xps = 2,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The XPS module with the XPS printer driver.")]
 	XpsAny = 3,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The OpenOffice.org PDF conversion.")]
 	OpenOffice = 4,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The PDF read module.")]
 	Pdf = 5,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The SVG vector import module.")]
 	Svg = 6,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The EPS vector import module.")]
 	Eps = 7,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The base raster image import module.")]
 	BasicImage = 8,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The tiff import module.")]
 	Tiff = 9,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The quicktime graphics import module.")]
 	QuickTimeGraphics = 10,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The GDI import module.")]
 	Gdi = 11,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The JBIG2 import module.")]
 	Jbig2 = 12,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The Photoshop import module.")]
 	Photoshop = 13,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The adobe digital native import module.")]
 	DigitalNative = 14,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The image magic import module.")]
 	ImageMagick = 15,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The quick time movie import module.")]
 	QuickTimeMovie = 16,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The basic text import module.")]
 	Text = 17,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The windows imaging component.")]
 	Wic = 18,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("FlashPIX import module.")]
 	FlashPix = 19,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Microsoft Office import module.")]
 	MSOffice = 20,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("WordGlue import module.")]
 	WordGlue = 21,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Rich Text Format (RTF) import module.")]
 	RichTextFormat = 22,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("JPEG 2000 (JP2 / JPX) import module.")]
 	Jpeg2000 = 23,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("EMF and WMF vector import module.")]
 	EmfVector = 24,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Google WebP import module.")]
 	WebP = 25,
 	// Named only as a case of XImage.DefaultRes (which returns the default 96 for it); nothing produces it.
@@ -620,7 +630,7 @@
 	/// <summary>
 	/// Kept at 30 rather than following WebP, in line with the numbering rule above.
 	/// </summary>
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("The native Flash module for SWF data. You should prefer the SwfVector module over this one.")]
 	FlashNative = 30,
 }
@@ -685,44 +695,44 @@
 /// <summary>
 /// default(CompressionMethod) is None because None is 0.
 /// </summary>
-[Category("Settings")]
+[Category(CategoryNames.Settings)]
 [Description("CompressionType Enumeration.")]
 internal enum CompressionMethod : int
 {
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Not compressed.")]
 	None = 0,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Compressed in an undefined or complex way.")]
 	Unknown = 1,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Flate compressed.")]
 	Flate = 2,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("LZW compressed.")]
 	Lzw = 3,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("CCITT compressed.")]
 	Ccitt = 4,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("JPEG compressed.")]
 	Jpeg = 5,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("JPEG 2000 compressed.")]
 	Jpx = 6,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("ASCII Hex encoded.")]
 	AsciiHex = 7,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("ASCII 85 encoded.")]
 	Ascii85 = 8,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Run length compressed.")]
 	RunLength = 9,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("JBIG2 compressed.")]
 	Jbig2 = 10,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Security handler encrypted.")]
 	Crypt = 11,
 }
@@ -760,32 +770,32 @@
 /// <summary>
 /// Values run from 0 to 7 without gaps; default(HtmlEngine) is MSHtml because it is 0.
 /// </summary>
-[Category("Settings")]
+[Category(CategoryNames.Settings)]
 [Description("The engine to use for HTML parsing and layout.")]
 internal enum HtmlEngine : int
 {
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Rendering engine used in Microsoft Internet Explorer.")]
 	MSHtml = 0,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Rendering engine used in Mozilla Firefox.")]
 	Gecko = 1,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Rendering engine used in Google Chrome version 65.")]
 	Chrome65 = 2,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Rendering engine used in Google Chrome version 86.")]
 	Chrome86 = 3,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Rendering engine used in WebKit HTML to PDF.")]
 	WebKit = 4,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Rendering engine used in Google Chrome version 117.")]
 	Chrome117 = 5,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Rendering engine used in Google Chrome version 123.")]
 	Chrome123 = 6,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Rendering engine used in Google Chrome version 145.")]
 	Chrome146 = 7,
 }
@@ -819,23 +829,23 @@
 /// <summary>
 /// default(EncryptionMethod) is None because None is 0.
 /// </summary>
-[Category("Settings")]
+[Category(CategoryNames.Settings)]
 [Description("EncryptionMethodType Enumeration.")]
 internal enum EncryptionMethod : int
 {
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("(Not supported.)")]
 	None = 0,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("No encryption.")]
 	Identity = 1,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Uses the RC4 algorithm.")]
 	V2 = 2,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Uses the 128-bit AES algorithm.")]
 	AESV2 = 3,
-	[Category("Settings")]
+	[Category(CategoryNames.Settings)]
 	[Description("Uses the 256-bit AES algorithm.")]
 	AESV3 = 4,
 }
